The file property dialog leaves no record of what it does. If the current sheet is not a project file, it opens without one and says nothing. OK closes with the same result whether or not a comment was handed over for saving, and a typed comment lost on cancel vanishes silently. When someone says a comment was not kept, there is nothing to look at. Write these outcomes, and a failure while saving, to the application's trace output, naming the file but never the comment text. What the dialog shows, raises and returns must stay as it is.

The OK handler has one condition that covers two quite different situations: projectFile being null, and UpdateSheet having no subscriber. In both it skips the event and then sets DialogResult to OK, which is also what it does after a real hand-over. Whoever opened the dialog gets the same answer in all three cases, and nothing is written anywhere. A lost comment therefore cannot be traced back to its cause.

The constructor has a similar gap. It casts currentSheetModel with `as`, so a model of any other type simply becomes null. The comment there says this is expected: blank fields, a disabled comment box, and an OK that only closes. I keep that behaviour, but the actual type is the useful clue and it is thrown away. I hold the model in a local first, cast from that, and write a warning with the type name, or "null" when there is no model at all. An `object` local accepts whatever reference type the property has, and the property is still read only once.

In the OK handler I split the joint condition into its two halves. A missing file is an information line, because the constructor has already warned about it. A missing subscriber is a warning, because a file is loaded and the user may have typed something that goes nowhere; that line also says whether the comment had changed. The main work area subscribes SetPropery, so this should not occur there, which is exactly why it deserves a warning if it does.

When there is a file and a subscriber, I write a line before raising the event with the file name, the change flag and the comment length. The call itself is wrapped so that an exception from the subscriber is written as an error and then rethrown with a bare `throw`. I considered catching it and showing a message, but that would change what callers experience. With the rethrow, DialogResult is still not set to OK after a failure, just as today, and the exception travels on with its stack trace.

The last silent case is leaving without OK. A click handler on the cancel button would miss the window's close box, so I use FormClosed, which covers both. It writes a line only if the result is not OK and the comment really differs, so looking at a file and closing again stays quiet. It needs the same comparison that OK uses for its flag, so I move that into a small helper, IsCommentChanged, together with the remark about null comments. The helper also returns false when there is no file, which makes the closing handler safe in that state.

Take a file whose stored Comment is null and a box holding "abc". Now, OK raises UpdateSheet with the flag true and leaves no record. Afterwards the event carries the same name, comment, file and true flag, and an information line reports comment changed True, length 3. If the user presses cancel instead, there is nothing at present; the new handler writes that the dialog closed with Cancel and a changed comment was dropped. With the box left empty the flag is false both before and after, and cancelling writes nothing.

Now take a current sheet model that is null. At present the dialog opens, OK closes it, and no trace of either exists. With the new lines the constructor warns that the model is null and OK notes that no project file is loaded, while the result is still OK.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up in this class. The project may well have a logger of its own, but nothing in this code uses one, so I do not assume it. Trace calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. Comments are free text typed by users, so only their length is written, and the header says so.

A test should attach a listener to Trace.Listeners and pin down three things: a warning when the model is not a project file, a warning when OK is pressed with a file but no subscriber, and an error line plus the original exception when a subscriber throws. It should also check that the comment text never appears in the output. The existing test that captures the event argument should pass unchanged, since the argument is built from the same four values.

@@ -1,9 +1,11 @@
 /*
  * Shows the current sheet's file fields read-only and lets only its comment be edited. OK raises
  * UpdateSheet with the name and comment, the file, and whether the comment changed; the handler
- * does the saving.
+ * does the saving. Opening without a project file, each OK and a dropped comment are written to
+ * Trace, with the file name and at most the comment's length, never its text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BELMETRO.Common;
@@ -27,18 +29,39 @@
         {
             // This is null when the current sheet model is not a TX_ProjectFile. The form then
             // shows blank fields, disables the comment box, and OK only closes.
-            projectFile = UserInfor.CurrentUserInfor.currentSheetModel as TX_ProjectFile;
+            object model = UserInfor.CurrentUserInfor.currentSheetModel;
+            projectFile = model as TX_ProjectFile;
+            if (projectFile == null)
+            {
+                Trace.TraceWarning("FilePropertyForm: current sheet model is {0}, not a project file.", model == null ? "null" : model.GetType().FullName);
+            }
             InitializeComponent();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (projectFile != null && UpdateSheet != null)
+            if (projectFile == null)
+            {
+                Trace.TraceInformation("FilePropertyForm: OK only closes, no project file is loaded.");
+            }
+            else if (UpdateSheet == null)
+            {
+                Trace.TraceWarning("FilePropertyForm: nothing handles UpdateSheet for \"{0}\", comment changed: {1}.", projectFile.Name, IsCommentChanged());
+            }
+            else
             {
                 string comment = txtComment.Text;
-                // The change flag treats a null stored comment as empty. A null comment and an
-                // empty box give false; typing any text gives true.
-                UpdateSheet(new NewSheetEvenArgs(new[] { projectFile.Name, comment }, projectFile, comment != (projectFile.Comment ?? string.Empty), false));
+                bool changed = IsCommentChanged();
+                Trace.TraceInformation("FilePropertyForm: raising UpdateSheet for \"{0}\", comment changed: {1}, length {2}.", projectFile.Name, changed, comment.Length);
+                try
+                {
+                    UpdateSheet(new NewSheetEvenArgs(new[] { projectFile.Name, comment }, projectFile, changed, false));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("FilePropertyForm: UpdateSheet failed for \"{0}\": {1}", projectFile.Name, ex);
+                    throw;
+                }
             }
             DialogResult = DialogResult.OK;
         }
@@ -66,6 +89,7 @@
             Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(225, 210), Size = new Size(75, 25) };
             Controls.AddRange(new Control[] { txtComment, btnOk, btnCancel });
             CancelButton = btnCancel;
+            FormClosed += FilePropertyForm_FormClosed;
             ClientSize = new Size(314, 246);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -74,5 +98,20 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "文件属性";
         }
+
+        private void FilePropertyForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && IsCommentChanged())
+            {
+                Trace.TraceInformation("FilePropertyForm: closed with {0}, changed comment of \"{1}\" dropped.", DialogResult, projectFile.Name);
+            }
+        }
+
+        private bool IsCommentChanged()
+        {
+            // A null stored comment counts as empty. A null comment and an empty box give false;
+            // typing any text gives true. Without a project file nothing can change.
+            return projectFile != null && txtComment.Text != (projectFile.Comment ?? string.Empty);
+        }
     }
 }
